When the backend cannot be reached, the network status manager keeps looking at its ordinary pace of one check every half minute. A brief outage can therefore leave the add-in showing itself offline for most of that time after the connection is back, with online features held back for no reason. Please have it look again within a few seconds of a failed check, and then at growing gaps until it is back at the usual pace, so that long outages do not cause constant traffic. The pace while online, and what a requested check returns, should stay as they are.

The constructor creates one timer that fires at once and then every CheckInterval, which is thirty seconds. Every tick goes through ForceCheckConnectivity, which runs a check, passes the result to UpdateStatus and returns it. Nothing in that path looks at whether the answer was good or bad when it comes to the next check. Apart from a network change event or an explicit request, a failure waits just as long for its successor as a success does.

That matters because the machine's own network need not change for the backend to come back. A short server or proxy hiccup probably raises neither NetworkAvailabilityChanged nor NetworkAddressChanged, so unless a check is requested, only the timer can discover the recovery. Callers read IsOnline to decide whether calendar sync can run, and others wait for NetworkStatusChanged, so the delay reaches the user directly.

Simply shortening CheckInterval would increase traffic for everyone all the time, including the vast majority of moments when nothing is wrong. Giving the timer a short fixed period while offline is also poor: CheckTimeout is ten seconds, so a five second period would queue ticks behind _checkLock faster than dead checks can finish. I prefer to set the timer after a failed check has completed, with a first wait of five seconds that doubles each time. Once the next wait would be at or above CheckInterval, the timer is left alone. Because each change passes CheckInterval as the period, the ordinary rhythm resumes by itself after the last early retry, and also if the status turns online. A successful check never touches the timer; it only puts the wait back to five seconds.

Take a check that fails immediately at second 0, with the backend returning at second 4. Today the next tick is at second 30, so the status is wrong for about twenty-six seconds. With the new behaviour the retry comes at second 5 and finds it. If the outage lasts and every check fails immediately, today's checks fall at 30 and 60, while the new ones fall at 5, 15 and 35, and then at 65 and every thirty seconds from there. An outage thus costs a handful of additional requests, not a steady stream.

Not every check should advance the waits. Address changes can arrive in bursts, and three quick failures would use up the five, ten and twenty second steps before any of them had elapsed. A request or a network event is also a fresh reason to expect a change. So ForceCheckConnectivity starts the sequence over, and only the timer's own checks carry it forward. Its signature and result are untouched, which matters because reply sync blocks on that result. What callers may notice is that a requested check that fails is now followed by early retries in the background.

Setting the timer from inside a check creates a startup hazard. The current constructor subscribes to the network events before _timer is assigned, and the timer itself starts with a zero delay, so a very fast failure could reach the field while it is still null. I therefore create the timer stopped, assign it first, subscribe, and only then start it with the same zero delay and thirty second period. The first check still happens immediately.

Order inside the lock matters too. UpdateStatus probably raises the event synchronously, so a throwing handler would skip anything after it. Scheduling the retry before that call keeps recovery independent of subscribers. The wait itself needs no lock of its own, since it is read and written only while _checkLock is held. The class summary says checks happen every half minute, so it has to mention the earlier retries as well.

A test can point a manager at a local listener, stop the listener, request a check and get Offline, start the listener again, and expect the change to Online well before thirty seconds without another request. A second test should count the requests reaching a healthy listener over a few seconds and confirm that success brings no early checks. The existing assertions on requested checks should hold as they are, because a retry that finds the same status brings no new answer.

@@ -10,11 +10,13 @@
 {
   /// <summary>
   /// Knows whether the backend can be reached: it checks when the machine's network changes, every
-  /// half minute, and on request, and raises NetworkStatusChanged when the answer changes.
+  /// half minute, and on request, and raises NetworkStatusChanged when the answer changes. After a
+  /// failed check it looks again sooner, at growing intervals, until it is back at the usual pace.
   /// </summary>
   public class NetworkStatusManager : INetworkStatusManager
   {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
     private static readonly Lazy<NetworkStatusManager> LazyInstance =
       new Lazy<NetworkStatusManager>(() => new NetworkStatusManager(new Uri(UrlConfig.AppSite)));
@@ -31,6 +33,9 @@
     private readonly object _checkLock = new object();
     private NetworkStatus _status = NetworkStatus.Unknown;
 
+    // How long to wait after the next failed check; guarded by _checkLock.
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
     public static NetworkStatusManager Instance
     {
       get { return LazyInstance.Value; }
@@ -42,9 +47,11 @@
     public NetworkStatusManager(Uri checkUri)
     {
       _checkUri = checkUri;
+      // A failed check reschedules the timer, so the field must be set before any check can run.
+      _timer = new Timer(state => StartCheck(false), null, Timeout.Infinite, Timeout.Infinite);
       NetworkChange.NetworkAvailabilityChanged += (s, e) => ForceCheckConnectivity();
       NetworkChange.NetworkAddressChanged += (s, e) => ForceCheckConnectivity();
-      _timer = new Timer(state => ForceCheckConnectivity(), null, TimeSpan.Zero, CheckInterval);
+      _timer.Change(TimeSpan.Zero, CheckInterval);
     }
 
     public event NetworkStatusChangedHandler NetworkStatusChanged;
@@ -64,16 +71,41 @@
 
     public Task<NetworkStatus> ForceCheckConnectivity()
     {
+      return StartCheck(true);
+    }
+
+    private Task<NetworkStatus> StartCheck(bool restartRetries)
+    {
       // Checks run one at a time, so a slow check cannot overwrite the answer of a later one.
       return Task.Factory.StartNew(() =>
       {
         lock (_checkLock)
         {
+          if (restartRetries) _retryDelay = FirstRetryDelay;
           var status = Check();
+          // Comes before the status update, so a throwing event handler cannot prevent the retry.
+          ScheduleRetry(status);
           UpdateStatus(status);
           return status;
         }
       });
+    }
+
+    /// <summary>
+    /// Brings the next check forward after a failed one. Each retry waits twice as long as the one
+    /// before; once the wait would reach CheckInterval, the timer is left to its usual pace.
+    /// </summary>
+    private void ScheduleRetry(NetworkStatus status)
+    {
+      if (status != NetworkStatus.Offline)
+      {
+        _retryDelay = FirstRetryDelay;
+        return;
+      }
+
+      if (_retryDelay >= CheckInterval) return;
+      _timer.Change(_retryDelay, CheckInterval);
+      _retryDelay += _retryDelay;
     }
 
     private NetworkStatus Check()
